The free debug camera always flies at one fixed speed, so crossing a large level is slow, while raising the speed makes close-up positioning twitchy. Let the camera optionally pick up speed the longer movement is held, up to a configurable limit, and drop back to normal speed once movement stops. It must keep working while the game is paused, and cameras nobody configures must fly exactly as now.

Movement in LateUpdate is movSpeed times the input times an axis times the unscaled frame time, and nothing else affects it. With movSpeed at 20 and full input, the camera covers 20 units per real second whether the key has just been tapped or has been held for ten seconds. One number therefore has to serve both careful framing and long flights, and any value that suits one is wrong for the other.

A separate boost button would also solve this, but it needs a new input to be pushed in from outside. InputManager holds a reference to this component, so that route would mean touching it as well. Deriving the speed from how long the existing movement input has been held needs nothing from callers. I add two public fields beside the other tuning values: maxSpeedMultiplier, the limit, and speedRampTime, the seconds taken to reach it. The multiplier defaults to 1, so the interpolation runs from 1 to 1 and the speed is plain movSpeed at all times.

UpdateMovementSpeed keeps the held time and returns the speed for the frame. Take movSpeed 20, a multiplier of 5 and a ramp of 3 seconds. After 1.5 seconds of full forward input the present lines still give 20 units per second; the new ones are halfway up the ramp, at a factor of 3, so 60. From 3 seconds on the factor stays at 5, giving 100, because Mathf.Lerp clamps its last argument. An input of 0.5 at the halfway point gives 30, so analogue control still scales the result. With the default multiplier, every one of these cases gives what it gives today.

A few edges matter. A ramp time of zero must not divide, since zero held time over zero would be NaN and would end up in the position; I treat zero or less as reaching the limit at once. The held time counts unscaled time, matching the movement itself, so the ramp also advances while the time scale is zero. It is cleared in OnEnable next to the roll, otherwise a camera disabled in mid-flight would resume at high speed. Only an input of exactly zero ends the ramp, so going straight from forward to backward keeps the speed gained. A stick that never rests at exactly zero would keep it too; whether a dead zone is applied before the values arrive here still has to be checked.

A test should pin down that the default multiplier gives movSpeed however long input is held, that the factor is 3 at the midpoint of the example above and never passes 5, that one frame of zero input restarts the ramp, and that a zero ramp time gives the full multiplier with a finite position. The comment stating 20 units per second also needs to say that this holds before the ramp is applied.

@@ -25,6 +25,13 @@
     public float maxAngleX = 360;
     public float maxAngleY = 360;
 
+    // Holding movement raises the speed from movSpeed to movSpeed * maxSpeedMultiplier over
+    // speedRampTime real seconds; a multiplier of 1 keeps the speed constant.
+    public float maxSpeedMultiplier = 1;
+    public float speedRampTime = 3;
+
+    private float movementHeldTime;
+
     private float sensitivity = 0.1f;
     private float sensitivityMultiplier = 1f;
     private float smoothing = 4f;
@@ -48,14 +55,35 @@
         rotationAbsolute = Vector2.zero;
 
         rotationZ = 0;
+        movementHeldTime = 0;
+    }
+
+    /// <summary>
+    /// Advances the held time by one frame and returns the movement speed for that frame.
+    /// </summary>
+    private float UpdateMovementSpeed()
+    {
+        // Only an input of exactly zero ends the ramp; changing direction keeps the speed gained.
+        if (cameraMovementInput.Equals(Vector2.zero))
+        {
+            movementHeldTime = 0;
+            return movSpeed;
+        }
+
+        movementHeldTime += Time.unscaledDeltaTime;
+
+        // Without a ramp time the full multiplier applies at once.
+        float ramp = speedRampTime > 0 ? movementHeldTime / speedRampTime : 1f;
+        return movSpeed * Mathf.Lerp(1f, maxSpeedMultiplier, ramp);
     }
 
     void LateUpdate()
     {
         // With movSpeed 20 and full input the camera moves 20 units per real second along its own
-        // axes.
-        transform.position += movSpeed * cameraMovementInput.x * transform.right * Time.unscaledDeltaTime;
-        transform.position += movSpeed * cameraMovementInput.y * transform.forward * Time.unscaledDeltaTime;
+        // axes, before the hold ramp is applied.
+        float currentSpeed = UpdateMovementSpeed();
+        transform.position += currentSpeed * cameraMovementInput.x * transform.right * Time.unscaledDeltaTime;
+        transform.position += currentSpeed * cameraMovementInput.y * transform.forward * Time.unscaledDeltaTime;
 
         // Holding both roll inputs, or neither, leaves the roll unchanged.
         if (leftZ && !rightZ)
